When the manager view cannot be built, the errors give little to go on. A web user who is not linked to an employee fails with a bare cast error that does not say which view was being opened. Asking for a row type the view does not handle gives only "the given key was not present in the dictionary". Both errors should name the row type and say what went wrong, keeping the same exception types.

The view builder begins by casting `pars.Session.Login.WebUserInstance.Host` straight to `Soneta.Kadry.Pracownik`. It ends by picking a view factory out of a dictionary keyed by row type and calling `[typeof(T)].Invoke()`. Each step has one way to fail. If the host is something other than an employee, the runtime throws `InvalidCastException`. Its message names the two types but not the manager view that was being opened, and it does not say that the web user has to be an employee. If `T` is an `IRow` type that is not one of the five registered keys, the indexer throws `KeyNotFoundException` with the generic dictionary text. That message names neither the requested type nor the types that are supported. A maintainer reading a server log sees only that, with no link back to this class.

For the host, I read it into a local once and use `as` instead of a hard cast. If the host is non-null and not a `Pracownik`, I throw `InvalidCastException` myself. The message names `typeof(T).Name` and `host.GetType().FullName` and says that the web user must be an employee. I keep the exception type so that any caller catching it behaves as before. I check `host != null` on purpose. Today a null host casts to null and then fails with `NullReferenceException` at `loggedPerson.ID`. With `as`, the null case still reaches that same line and fails the same way, so nothing changes in that case. The comment above the cast becomes inaccurate and gets reworded.

For the lookup, I put the dictionary into a local and use `TryGetValue`. On a miss I throw `KeyNotFoundException`, again the same type. The message names `typeof(T).FullName` and lists the registered keys, joined with `Select` from the LINQ namespace the file already imports. I considered adding a generic catch around the whole method, but that would wrap exceptions from the module views and the subordinate lookup as well. A targeted check only where the two known failures occur is clearer. The factories stay lambdas, so only the chosen view is still created. The dictionary contents, their order and the conditions passed to them stay the same. I use `string.Format` and a separately declared `out` variable so the code does not rely on newer language features.

Take `KierownikNetViewInfo<DzienPracyZdalnej>` where the host is an employee. The cast succeeds, `TryGetValue` finds the entry and the same `WgPracownik[condData]` view comes back. The tests that expect `d3` for that type, and `w, w2` for `RejestracjaPracyZdalnej`, keep passing. Now take a `T` outside the five types. Before, the call fails with the generic missing-key text. After, it still throws `KeyNotFoundException`, but the message reads that the manager view does not support that type's full name, followed by the supported names `DzienPracyZdalnej, LokalPrZdalna, RejestracjaPracyZdalnej, WorkFromHome, WorkFromAbroad`.

A test could pin down both messages. One case would use a web user whose host is not a `Pracownik`. The other would use an unregistered row type. Both would assert the exception type and that the message contains the type name.

@@ -18,9 +18,14 @@
         {
             TimeTrackingPracaZdalnaModule module = TimeTrackingPracaZdalnaModule.GetInstance(pars.Session);
 
-            // The logged-in web user's host must be a Pracownik; otherwise this cast throws
-            // InvalidCastException.
-            var loggedPerson = (Soneta.Kadry.Pracownik) pars.Session.Login.WebUserInstance.Host;
+            // The logged-in web user's host must be a Pracownik. Any other host type throws
+            // InvalidCastException with a message naming the host type and the requested view.
+            var host = pars.Session.Login.WebUserInstance.Host;
+            var loggedPerson = host as Soneta.Kadry.Pracownik;
+            if (host != null && loggedPerson == null)
+                throw new InvalidCastException(string.Format(
+                    "Manager view of {0} requires the logged-in web user to be an employee (Pracownik), but the user's host is {1}.",
+                    typeof(T).Name, host.GetType().FullName));
             // Fetches the employee again by ID from this session's Kadry module.
             var selectedPerson = Soneta.Kadry.KadryModule.GetInstance(pars.Session).Pracownicy[loggedPerson.ID];
 
@@ -59,14 +64,25 @@
                 condPracownik &= new FieldCondition.Equal("Pracownik", pars.Pracownik);
             }
             // return
-            return new Dictionary<Type, Func<View>>
+            var creators = new Dictionary<Type, Func<View>>
             {
                 {typeof(DzienPracyZdalnej), () => module.DniPracyZdalnej.WgPracownik[condData].CreateView()},
                 {typeof(LokalPrZdalna), () => module.LokalePrZdalna.WgPracownik[condPracownik].CreateView()},
                 {typeof(RejestracjaPracyZdalnej), () => module.RejPracyZdalnej.WgPracownik[condPracownik].CreateView() },
                 {typeof(WorkFromHome), () => module.WorksFromHome.WgPracownik[condPracownik].CreateView() },
                 {typeof(WorkFromAbroad), () => module.WorksFromAbroad.WgPracownik[condPracownik].CreateView() }
-            }[typeof(T)].Invoke();
+            };
+
+            // An unsupported row type still throws KeyNotFoundException, but the message names
+            // the requested type and the supported ones.
+            Func<View> create;
+            if (!creators.TryGetValue(typeof(T), out create))
+                throw new KeyNotFoundException(string.Format(
+                    "Manager view does not support row type {0}. Supported types: {1}.",
+                    typeof(T).FullName,
+                    string.Join(", ", creators.Keys.Select(t => t.Name))));
+
+            return create.Invoke();
         }
     }
 }
